The repository of container box codes can only grow. Once a code has been seeded from FourCCs or picked up from a registered type, nothing can make the repository stop reporting it as a container. HasPotentialChildren only says a box may hold children, so an application that wants such a box treated as opaque has no way to say so.

Let users of the concrete repository class rule out individual codes. That choice should survive later type registrations, whichever comes first, and an explicit add should undo it. Without any exclusions, behaviour must stay as it is.

The repository answers one question, whether a FourCC names a box that can hold child boxes, and it builds that answer by accumulation. It is seeded from the constants of FourCCs, Add puts one more string into m_containerBoxFourCCs, and Register puts in every non-empty code that gets past its attribute check. Neither path ever takes anything out, so the set can only widen.

That is awkward because the source of the data is deliberately loose. The attribute property is called HasPotentialChildren, and a potential parent is not a box that every application wants to descend into. Some boxes hold children in one flavour of file and plain payload in another. Someone who wants such a box left alone must today alter the shared constants or replace the whole repository, which is a lot for one code.

The smallest answer would be a method that simply removes a string from the set. I don't think that is enough, because Register would quietly undo it. If an application takes a code out and a later Register call scans a type declaring the same code, the code comes straight back, and the result depends on the order of setup calls. So I want the exclusion to be remembered: a second set, m_excludedFourCCs, and an Exclude method that records the code there and drops it from the container set.

Add and Register then need different treatment. Register is a bulk scan driven by attributes, and it should respect a decision someone made about one specific code. Add names one specific code, so it is just as deliberate as Exclude, and the later of the two should win. Add therefore clears the exclusion before inserting. If Add silently ignored excluded codes, a caller would call Add and still find the code absent, which would be a poor surprise.

Since Register hands its codes to Add, the exclusion check has to sit in Register before that call. Leaving it to Add would lift the exclusion on the very path that is meant to honour it. I'm extending the existing non-empty condition rather than filtering in Contains. With the filter on the way in, a code is never in both sets, so the container set stays the complete answer by itself and the lookup needs no second check. The documentation on Contains does need to mention exclusions, as does the description at the top, which speaks of everything accumulated so far.

Take "udta" and suppose it is among the seeded codes. Under the present lines Contains("udta") gives true, and no call can change that. With the new lines, Exclude("udta") removes it and Contains("udta") gives false. Registering a type that has a decorated constant with the value "udta" now fails the extended condition, so the answer is still false. Add("udta") then clears the exclusion and inserts the code, and the answer is true again. For a made-up code such as "abcd" that is excluded before any type declares it, Exclude removes nothing but still remembers it, so a later Register skips it as well.

Both sets use the default string comparer, so an exclusion is case-sensitive exactly as the lookup is: excluding "UDTA" leaves "udta" alone. Excluding the same code twice is harmless, and so is adding a code that was never excluded, because removing an absent entry from a HashSet does nothing. With no exclusions the new condition reduces to the old one, and existing callers of Add and Register get what they get today.

The program registers this class as a single instance behind IContainerBoxFourCCRepository. An exclusion therefore applies to everyone sharing that instance, which suits a setup-time decision. I'm keeping Exclude on the concrete class and not widening the interface, since any other implementation would then have to supply it. The consequence is that code holding only the interface cannot exclude anything; whoever configures the container has to do it on the concrete instance. If it turns out that consumers need it too, the interface can grow later.

A test should pin down the order cases, as they are the reason for the second set: exclude then register leaves the code absent, register then exclude does too, and exclude then add brings it back. It is also worth registering a type with two decorated constants, one of them excluded, and checking that the other still arrives. One more case should add a code after an exclusion, register a type that declares it, and confirm that it remains present, which shows that a later Register call does not undo the explicit add.

@@ -2,7 +2,9 @@
  * Keeps a set of FourCC strings for boxes that can hold child boxes, seeded from the constants of
  * FourCCs and extendable through Add or by registering more types. Register scans a type's public
  * static string constants and keeps those whose FourCCDescriptorAttribute reports
- * HasPotentialChildren. Contains then checks membership against everything accumulated so far.
+ * HasPotentialChildren. Exclude takes a code out and keeps later Register calls from bringing it
+ * back, until Add names it explicitly. Contains then checks membership against everything
+ * accumulated so far and not excluded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
         /// </summary>
         private readonly HashSet<string> m_containerBoxFourCCs = new();
 
+        /// <summary>
+        /// Codes that Register must not add, compared the same way as the set above. A code is never
+        /// in both sets at once: Exclude moves it here, and Add moves it back.
+        /// </summary>
+        private readonly HashSet<string> m_excludedFourCCs = new();
+
         public ContainerBoxFourCCRepository()
         {
             // Register the known four CCs.
@@ -27,18 +35,39 @@
 
         /// <summary>
         /// Returns false for any code never added or registered, including codes from FourCCs whose
-        /// attribute is missing or reports no children.
+        /// attribute is missing or reports no children. Also returns false for a code that was
+        /// excluded and has not been added explicitly since.
         /// </summary>
         public bool Contains(string fourCC)
         {
             return m_containerBoxFourCCs.Contains(fourCC);
         }
 
+        /// <summary>
+        /// Adds a single code. Naming a code here is a deliberate choice, so it also lifts an
+        /// earlier exclusion of that code.
+        /// </summary>
         public void Add(string fourCC)
         {
+            m_excludedFourCCs.Remove(fourCC);
             m_containerBoxFourCCs.Add(fourCC);
         }
 
+        /// <summary>
+        /// Stops treating a code as a container, even if its attribute reports potential children.
+        /// The code does not have to be known yet: it is remembered, so types registered later
+        /// cannot bring it in. Only Add makes it a container again.
+        /// </summary>
+        public void Exclude(string fourCC)
+        {
+            m_excludedFourCCs.Add(fourCC);
+            m_containerBoxFourCCs.Remove(fourCC);
+        }
+
+        /// <summary>
+        /// Adds the codes of all public string constants of the type that are marked as having
+        /// potential children, except for the codes that have been excluded.
+        /// </summary>
         public void Register(Type type)
         {
             if (type == null)
@@ -63,8 +92,9 @@
                         // Get the four CC.
                         var fourCC = field.GetRawConstantValue() as string;
 
-                        // Add the four CC if it is not empty.
-                        if (!string.IsNullOrEmpty(fourCC))
+                        // Add the four CC if it is not empty and has not been excluded. The
+                        // exclusion has to be checked before calling Add, which would lift it.
+                        if (!string.IsNullOrEmpty(fourCC) && !m_excludedFourCCs.Contains(fourCC))
                         {
                             // Goes through Add, so a code already present from an earlier Register
                             // call or Add is not duplicated.
